The disposal summary for the financial statements is a single negative line covering every disposed asset, and it carries no account number. Adding it to the list makes the grand totals right, but a subtotal for any one account still includes the assets that account has disposed of. Offer the disposal summary broken down by account as well, each line carrying its account number and cancelling only that account's disposed assets. When nothing is disposed, the breakdown should simply be empty. The existing single summary line must keep giving exactly what it gives today.

DonnerImmoAvecCumulCedee takes the list of converted lines, keeps those whose DateCession is set, and returns one line of TypeDetail.Cede whose amounts are the negated sums of what it kept. The idea is that adding this line to the list takes the disposed assets back out of the totals. That works as long as the only total anyone reads is the one over the whole list.

The line it builds sets a label, a detail type, two values and two depreciation cumulatives. It does not set NumeroCompte, and it could not do so meaningfully, because the items it sums may belong to several accounts. The converter, on the other hand, fills NumeroCompte from accountDepreciation on every ordinary line. So the ordinary lines can be split by account and the line that corrects them cannot. That mismatch is the whole cause of the gap.

Take three disposed items: two on account "2154" acquired for 1,000 and 2,500, and one on account "2183" acquired for 400. Today the method returns one line with ValeurAcquisition -3,900 and NumeroCompte at its default. The sum over the list comes out right, but a subtotal for "2154" still carries 3,500 of assets that are gone, and one for "2183" still carries 400.

What I want for the same input is two lines, one with NumeroCompte "2154" and ValeurAcquisition -3,500, the other with "2183" and -400. They add up to the same -3,900, so the grand total is unaffected by the choice, and each account subtotal now cancels its own disposals. The amounts are decimals, so splitting the sum introduces no rounding difference.

I do not want to change what DonnerImmoAvecCumulCedee returns. The migration code calls it with the list and keeps the result as a single ImmobilisationDonneesEtatsFinanciers, so a different return type would break that call, and a different amount would alter statements that are correct at the total level. A second public method beside it, DonnerImmosAvecCumulCedeeParCompte, leaves that caller alone and lets a new caller ask for the breakdown. A boolean option on the existing method would fit badly, since one answer is a line and the other is a list.

Both methods have to agree on two things: which items count as disposed, and how a summary line is made from them. I could have the new method call the existing one once per account, but it would then select already selected items again and hand back a result whose null case can never occur there. I prefer to pull the two shared steps out into SelectionnerImmosCedees and CreerLigneCedee and have both public methods use them. If the rule for a disposal or the content of the line changes later, it changes in one place.

The selection rule itself stays exactly as it is: an item is disposed because it has a DateCession, whatever its ModeCession says. One could argue about cancelled disposals, but that is a separate question, and answering it here would make the breakdown disagree with the single line. The comment that states the rule moves along with the code it describes.

The empty case differs between the two methods, and I do that on purpose. The single line returns null when the list is null, empty or holds no disposed item, and its callers depend on that. For a list result, null would only force a test on everyone, so the breakdown returns an empty list, which can be passed straight to AddRange. To support both, the selection step returns an empty list rather than null, and the existing method turns that back into null through the same IsNotNullOrEmpty test it already applies to the selected items.

Grouping uses GroupBy on NumeroCompte. It yields the groups in the order their keys first appear, so the output order follows the input and is stable from one run to the next. It also accepts a null key, which means disposed items with no account end up together on one line that has no account either. Dropping them would be worse, because the breakdown would then no longer add up to the single line.

The converter copies accountDepreciation unchanged, so if the export ever writes the same account in two ways, such as with a trailing space, the breakdown gives two lines for it. I leave that alone: each line still matches the ordinary lines that bear the same spelling, so subtotals grouped on NumeroCompte remain consistent. Trimming in the converter would change existing output. I would rather state this in the comment that already explains how the source fields are read.

There is one trap for a new caller. The single line and the breakdown cancel the same assets, so adding both to one list would subtract every disposal twice. The types cannot prevent this, so the documentation of the new method has to say that a list receives one or the other. Running either method again on a list that already holds summary lines is harmless on its own, because those lines leave DateCession at its default and are never selected as disposals.

An item whose depreciation mode is unknown already adds nothing to either cumulative of the summary, while its ValeurAcquisition is still counted. The breakdown inherits this through the shared construction, so an account holding only such items gets a line with a negative acquisition value and cumulatives of zero. The comment on the mode conversion speaks of the disposal summary as though there were only one, so it needs to cover both forms. The description at the head of the file has the same flaw.

Tests should first pin the existing method: null for a null list, for an empty one and for one without disposals, and -3,900 with no account for the three items above. For the breakdown, the same items interleaved across accounts should give two lines, in order of first appearance, with -3,500 and -400 and the right account on each. An undisposed item on a third account should produce no line at all.

I would add a case with a disposed item that has no account, and one that compares the sum of each of the four amounts across the breakdown with the single line. That last check matters most, because it is the property that lets a caller pick either form without moving the grand total. The three inputs with nothing to report should each give an empty list, not null. Nothing that consumes the statements changes until a caller chooses the breakdown; that caller probably also has to check how several Cede lines with the same label are displayed.

@@ -1,11 +1,13 @@
 /*
  * Turns fixed-asset export records into ImmobilisationDonneesEtatsFinanciers lines for the
- * financial statements and builds one summary line for disposed assets. The converter copies each
+ * financial statements and builds the summary of disposed assets, as one line or as one line per
+ * account. The converter copies each
  * field of a FinancialStatesData and replaces missing amounts with zero. It maps the text codes
  * for acquisition, depreciation and disposal modes through three switches that return null for any
  * unknown code. DonnerImmoAvecCumulCedee works on a list of such lines: it picks those with a
  * disposal date and sums their amounts, negated. Adding the summary line to the list therefore
- * cancels the disposed assets out of the totals.
+ * cancels the disposed assets out of the totals. DonnerImmosAvecCumulCedeeParCompte does the same
+ * account by account, so that the subtotal of each account is right as well.
  */
 using Lanlavik.Compta.FixedAssets.Domain.Export.ObjectValues;
 using Lanlavik.Compta.ComptaGenerale.Migrations.Immobilisations;
@@ -22,33 +24,40 @@
     public static class MigrateurImmoVersLiasseRules
     {
         /// <summary>
-        /// Returns null when the list is null, empty or holds no item with a DateCession. The Cede
-        /// line leaves every field it does not set at its default value.
+        /// Builds one Cede line for the disposed items of all accounts together. Returns null when
+        /// the list is null, empty or holds no item with a DateCession. The Cede line leaves every
+        /// field it does not set, NumeroCompte included, at its default value.
         /// </summary>
         public static ImmobilisationDonneesEtatsFinanciers
             DonnerImmoAvecCumulCedee(List<ImmobilisationDonneesEtatsFinanciers> immo)
         {
-            if (immo.IsNotNullOrEmpty())
-            {
-                // An item counts as disposed by its DateCession alone, whatever its ModeCession.
-                var cedees = immo.FindAll(i => i.DateCession != null);
-                if (cedees.IsNotNullOrEmpty())
-                {
-                    // Example: two disposed items acquired for 1,000 and 2,500 give
-                    // ValeurAcquisition -3,500, and their depreciation values are summed and
-                    // negated the same way.
-                    return new ImmobilisationDonneesEtatsFinanciers
-                    {
-                        Libelle = ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisation.TransfertLiasse.MigrateurImmoVersLiasse.Immobilisationcédées"),
-                        TypeDetail = TypeDetail.Cede,
-                        ValeurAcquisition = decimal.Negate(cedees.Sum(i => i.ValeurAcquisition)),
-                        ValeurAmortissement = decimal.Negate(cedees.Sum(i => i.ValeurAmortissement)),
-                        AmortissementCumulAnnee = DonnerCumulAnneePourImmosCedees(cedees),
-                        AmortissementCumulAnterieur = DonnerCumulAnterieurPourImmosCedees(cedees)
-                    };
-                }
+            var cedees = SelectionnerImmosCedees(immo);
+            if (cedees.IsNotNullOrEmpty())
+            {
+                return CreerLigneCedee(cedees);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one Cede line per NumeroCompte that has at least one item with a DateCession, in
+        /// the order in which these accounts first appear. Disposed items without a NumeroCompte
+        /// share one line. Returns an empty list, never null, when nothing is disposed. The lines
+        /// add up to the one of DonnerImmoAvecCumulCedee, so a list must receive either that line
+        /// or these, never both.
+        /// </summary>
+        public static List<ImmobilisationDonneesEtatsFinanciers>
+            DonnerImmosAvecCumulCedeeParCompte(List<ImmobilisationDonneesEtatsFinanciers> immo)
+        {
+            var lignes = new List<ImmobilisationDonneesEtatsFinanciers>();
+
+            foreach (var compte in SelectionnerImmosCedees(immo).GroupBy(i => i.NumeroCompte))
+            {
+                var ligne = CreerLigneCedee(compte.ToList());
+                ligne.NumeroCompte = compte.Key;
+                lignes.Add(ligne);
+            }
+            return lignes;
         }
 
         /// <summary>
@@ -115,6 +124,39 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the disposed items of the list, or an empty list when it is null or empty.
+        /// </summary>
+        private static List<ImmobilisationDonneesEtatsFinanciers>
+            SelectionnerImmosCedees(List<ImmobilisationDonneesEtatsFinanciers> immo)
+        {
+            if (immo.IsNotNullOrEmpty())
+            {
+                // An item counts as disposed by its DateCession alone, whatever its ModeCession.
+                return immo.FindAll(i => i.DateCession != null);
+            }
+            return new List<ImmobilisationDonneesEtatsFinanciers>();
+        }
+
+        /// <summary>
+        /// Sums the given disposed items into one negated Cede line, without a NumeroCompte.
+        /// </summary>
+        private static ImmobilisationDonneesEtatsFinanciers
+            CreerLigneCedee(List<ImmobilisationDonneesEtatsFinanciers> cedees)
+        {
+            // Example: two disposed items acquired for 1,000 and 2,500 give ValeurAcquisition
+            // -3,500, and their depreciation values are summed and negated the same way.
+            return new ImmobilisationDonneesEtatsFinanciers
+            {
+                Libelle = ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisation.TransfertLiasse.MigrateurImmoVersLiasse.Immobilisationcédées"),
+                TypeDetail = TypeDetail.Cede,
+                ValeurAcquisition = decimal.Negate(cedees.Sum(i => i.ValeurAcquisition)),
+                ValeurAmortissement = decimal.Negate(cedees.Sum(i => i.ValeurAmortissement)),
+                AmortissementCumulAnnee = DonnerCumulAnneePourImmosCedees(cedees),
+                AmortissementCumulAnterieur = DonnerCumulAnterieurPourImmosCedees(cedees)
+            };
+        }
 
         public static ImmobilisationDonneesEtatsFinanciers
             ConvertirFinancialStatesDataEnImmobilisationDonneesEtatsFinanciers(FinancialStatesData donneesImmo)
@@ -124,7 +166,8 @@
             // 12 and null gives 0. accumulationPreviousDepreciationAmount feeds both
             // AmortissementPrecedentAccumule and AmortissementAccumulationAnterieur. purchaseDate
             // and periodEndDate are always read, while the disposal date and the depreciation
-            // start date stay null when they are absent.
+            // start date stay null when they are absent. accountDepreciation is copied unchanged, so
+            // an account written in two ways gives two lines in the disposal summary per account.
             var immo = new ImmobilisationDonneesEtatsFinanciers
             {
                 NumeroCompte = donneesImmo.accountDepreciation,
@@ -188,7 +231,8 @@
         }
         /// <summary>
         /// Codes are lowercase and matched exactly, and any other value gives null. Such an item
-        /// then adds nothing to either depreciation cumulative of the disposal summary.
+        /// then adds nothing to either depreciation cumulative of a disposal summary line, whether
+        /// that line covers all accounts or a single one.
         /// </summary>
         private static ModeAmortissement? ConvertirStringEnModeAmortissement(string mode)
         {
